When a predecessor link's source item has no link type or lag, or holds a value that does not convert, the Gantt view always uses finish-to-start and a zero lag. In the same way, a resource link with no usable allocation always counts as 1. An application whose data leaves these out by convention, for instance because every resource is booked at half time, can only get its own values by rewriting its source. Let the application choose these three values per view. Views that choose nothing must behave as they do today, and meaningless choices should be refused.

The two link setups each decide what a link looks like when its source says nothing useful. For predecessor links the values are PredecessorLinkType.FinishToStart and TimeSpan.Zero, and for resource links the allocation is 1d. All three are literals inside the mapping calls, so nothing outside those calls can influence them. They are reasonable general choices, but they are also conventions of a particular schedule, and an application with another convention has no place on the view to state it.

Each literal appears twice in its mapping. Once it is the default value handed to the local Link helper, and once it is the right-hand side of the null-coalescing operator in the conversion lambda. The first covers a field that is not mapped at all, the second a mapped value that the converter turns into null. Both cases mean that the source gives no usable answer, and today they agree. Whatever I do has to keep them in agreement, otherwise a missing field and an unreadable value would draw different links.

The obstacle is the shape of the helper. It takes a plain TValue defaultValue and wraps it as a lambda that returns that captured value. If I only replaced the literal with a property read, the property would be evaluated once, while the mappings are being built. The control creates its default view with a parameterless new GanttView(), so an application normally gets its hands on the view after that moment, and its setting would be silently ignored for unmapped fields while still working for unconvertible ones.

So the helper parameter becomes a function from the data object to the value, and the helper passes it straight on. That is already the type the mapping constructor accepts, since the present wrapper lambda is exactly such a function. The setting is then read whenever the mapping asks for a default. The Task, PredecessorTask and Resource mappings have a null default, and they must now pass a lambda returning null. Passing a bare null would still compile, but it would hand over a missing delegate instead of a null value.

I add three properties on the view: FallbackLinkType, FallbackLinkLag and FallbackAllocationPercentage. I prefer the word fallback to default because these values also replace source values that are present but do not convert. Their initial values are the literals used today, so a view on which nobody sets them resolves every link as before. Field and property initializers run before the constructor body, so the values are in place by the time any mapping can ask for them.

Take a link item without a lag field on a view where FallbackLinkLag is one day. Under the present lines the lag is always TimeSpan.Zero, 00:00:00, with no way to say otherwise. Under the new lines the default lambda returns 1.00:00:00. If the field exists but its value makes ToTimeSpan return null, the conversion lambda reads the same property and gives one day too. A value that converts to two hours remains two hours, because the coalescing only acts on null.

Allocation works alike. With FallbackAllocationPercentage set to 0.5, a resource link whose allocation ToPercentage cannot convert gives 0.5, where it gives 1 now. A link that explicitly says 0.25 keeps 0.25 in both. An explicit zero also survives, provided the converter returns it as 0 and not as null, since zero is an answer and not an absence. That distinction is worth a test, because it is the easiest one to lose in later rework.

Some settings make no sense, and I would rather reject them at the assignment than let them surface later in a chart. FallbackLinkType refuses numbers that are not members of the enum. FallbackAllocationPercentage refuses negative numbers, NaN and infinities; I write the check as a negated greater-or-equal so that NaN fails it without a separate call. Zero is allowed, as a resource can be attached without load. The lag has no such limits: a negative lag is an ordinary way to overlap two tasks, so every TimeSpan is accepted.

I considered making these dependency properties. That would suggest they can be bound and changed at any time with the chart following, and honouring it would require re-reading every link when a value changes. The data objects probably hold on to the value they were given when they were bound, so a late change does not reach them by itself. Plain properties can still be set in markup, and the documentation comments say to set them before the link sources are assigned. A live refresh can come later if it proves necessary.

I leave the task side alone. Its dates, durations and progress have defaults as well, but those fields also take part in the calculated columns, and a configurable default there raises different questions. Resource names, keys and colours have null as their natural empty value and need no setting. Limiting the feature to the attributes of links keeps it coherent: each of the three values describes how a connection behaves when the data does not describe it.

Several comments become wrong and have to follow. The summary of the predecessor-link setup speaks of a constant default wrapped as a lambda, and the notes above the link type and allocation mappings state fixed results. The allocation note also says that the initial 1 matches what EditableResourceLinkData uses for a resource not yet linked. That remains true of the initial value only, so I spell out that choosing another fallback does not alter that class. Whether the editor should follow the setting still has to be checked separately.

Tests should first pin the untouched view: finish-to-start, zero lag and allocation 1, for both a missing field and an unconvertible value. Then each property should be set after the view is constructed but before data arrives, with both cases checked again, since that ordering is what a captured constant would break. Converted source values must win over the settings. Finally, an undefined link type and allocations of -1, NaN and infinity should throw ArgumentOutOfRangeException and leave the earlier value in place, while 0 is accepted.

@@ -22,9 +22,46 @@
     /// processors of the three satellite sources, from the getters and setters of the other pieces.
     /// Each mapping reads its Mapping property, falls back to the name of the matching property of
     /// the default data classes (GanttTask, GanttPredecessorLink, GanttResource, GanttResourceLink),
-    /// and uses the reserved "DX$Gantt" field names for its unbound and calculated columns.
+    /// and uses the reserved "DX$Gantt" field names for its unbound and calculated columns. The
+    /// Fallback properties supply the link type, lag and allocation that the source does not give.
     /// </summary>
     public partial class GanttView {
+        PredecessorLinkType fallbackLinkType = PredecessorLinkType.FinishToStart;
+        double fallbackAllocationPercentage = 1d;
+
+        /// <summary>
+        /// The type of a predecessor link whose source item has no link type, or has a value that
+        /// does not convert to one. The initial value is FinishToStart. Set it before the link
+        /// source is assigned: links that are already bound are not read again.
+        /// </summary>
+        public PredecessorLinkType FallbackLinkType {
+            get { return fallbackLinkType; }
+            set {
+                if (!Enum.IsDefined(typeof(PredecessorLinkType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fallbackLinkType = value;
+            }
+        }
+        /// <summary>
+        /// The lag of a predecessor link whose source item has no lag, or has a value that does not
+        /// convert to one. The initial value is TimeSpan.Zero, and a negative lag is allowed. Set
+        /// it before the link source is assigned.
+        /// </summary>
+        public TimeSpan FallbackLinkLag { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// The allocation of a resource link whose source item has no allocation, or has a value
+        /// that does not convert to one. The initial value is 1. Negative, infinite and NaN values
+        /// are rejected. Set it before the link source is assigned.
+        /// </summary>
+        public double FallbackAllocationPercentage {
+            get { return fallbackAllocationPercentage; }
+            set {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0d) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                fallbackAllocationPercentage = value;
+            }
+        }
         /// <summary>
         /// Gives each processor the full list of values of its column-binding enum, as a typed
         /// array instead of the untyped Array that Enum.GetValues returns.
@@ -102,28 +139,29 @@
         }
         /// <summary>
         /// The local Link helper concatenates the enum value's name: for example,
-        /// GanttPLColumnBindingSource.Lag gives "DX$GanttPLLag". The constant default value is
-        /// wrapped as a lambda that ignores its node.
+        /// GanttPLColumnBindingSource.Lag gives "DX$GanttPLLag". The default value is passed as a
+        /// lambda, so that a Fallback property is read when the default is needed and not while
+        /// the mappings are built.
         /// </summary>
         void InitializePredecessorLinkMappings() {
             var accessor = DataAccessor.CreateConnectorDataAccessor(this);
             MappingData<GanttConnectorData, GanttPLColumnBindingSource, PredecessorLinkMappingsChange, GanttConnectorData.Changes, TValue> Link<TValue>(GanttPLColumnBindingSource source, PredecessorLinkMappingsChange change, GanttConnectorData.Changes itemChange,
-                    string defaultMappingName, Func<Mapping> getMapping, TValue defaultValue, Action<GanttConnectorData, TValue> setValue, Func<object, TValue> convert, Func<bool> incompatible) =>
+                    string defaultMappingName, Func<Mapping> getMapping, Func<GanttConnectorData, TValue> defaultValue, Action<GanttConnectorData, TValue> setValue, Func<object, TValue> convert, Func<bool> incompatible) =>
                 new MappingData<GanttConnectorData, GanttPLColumnBindingSource, PredecessorLinkMappingsChange, GanttConnectorData.Changes, TValue>(source, change, itemChange,
-                    defaultMappingName, "DX$GanttPL" + source, UnboundColumnType.Object, null, accessor, getMapping, _ => defaultValue, setValue, convert, incompatible, _ => false);
+                    defaultMappingName, "DX$GanttPL" + source, UnboundColumnType.Object, null, accessor, getMapping, defaultValue, setValue, convert, incompatible, _ => false);
             // The task side of a link has no default mapping name, and its value passes through
             // unconverted. Only this mapping uses a real incompatibility condition,
             // PredecessorLinks_Task_Condition.
             PredecessorLinkTaskMappingData = Link<object>(GanttPLColumnBindingSource.Task, PredecessorLinkMappingsChange.Task, GanttConnectorData.Changes.Task,
-                null, PredecessorLinks_Task_Getter, null, (x, v) => x.Task = v, x => x, PredecessorLinks_Task_Condition);
+                null, PredecessorLinks_Task_Getter, _ => null, (x, v) => x.Task = v, x => x, PredecessorLinks_Task_Condition);
             PredecessorLinkPredecessorTaskMappingData = Link<object>(GanttPLColumnBindingSource.PredecessorTask, PredecessorLinkMappingsChange.PredecessorTask, GanttConnectorData.Changes.PredecessorTask,
-                nameof(GanttPredecessorLink.PredecessorTask), PredecessorLinks_PredecessorTask_Getter, null, (x, v) => x.PredecessorTask = v, x => x, () => false);
-            // FinishToStart serves both as the unmapped default and as the result when
-            // ToPredecessorLinkType returns null.
+                nameof(GanttPredecessorLink.PredecessorTask), PredecessorLinks_PredecessorTask_Getter, _ => null, (x, v) => x.PredecessorTask = v, x => x, () => false);
+            // FallbackLinkType serves both as the unmapped default and as the result when
+            // ToPredecessorLinkType returns null. FallbackLinkLag does the same for the lag.
             PredecessorLinkLinkTypeMappingData = Link<PredecessorLinkType>(GanttPLColumnBindingSource.LinkType, PredecessorLinkMappingsChange.LinkType, GanttConnectorData.Changes.LinkType,
-                nameof(GanttPredecessorLink.LinkType), PredecessorLinks_LinkType_Getter, PredecessorLinkType.FinishToStart, (x, v) => x.LinkType = v, x => GanttConvert.ToPredecessorLinkType(x) ?? PredecessorLinkType.FinishToStart, () => false);
+                nameof(GanttPredecessorLink.LinkType), PredecessorLinks_LinkType_Getter, _ => FallbackLinkType, (x, v) => x.LinkType = v, x => GanttConvert.ToPredecessorLinkType(x) ?? FallbackLinkType, () => false);
             PredecessorLinkLagMappingData = Link<TimeSpan>(GanttPLColumnBindingSource.Lag, PredecessorLinkMappingsChange.Lag, GanttConnectorData.Changes.Lag,
-                nameof(GanttPredecessorLink.Lag), PredecessorLinks_Lag_Getter, TimeSpan.Zero, (x, v) => x.Lag = v, x => x.ToTimeSpan() ?? TimeSpan.Zero, () => false);
+                nameof(GanttPredecessorLink.Lag), PredecessorLinks_Lag_Getter, _ => FallbackLinkLag, (x, v) => x.Lag = v, x => x.ToTimeSpan() ?? FallbackLinkLag, () => false);
             // Each source item is wrapped in a new GanttConnectorData. Change flags from several
             // mappings are merged with a bitwise OR, so a Lag change and a LinkType change report
             // together as one combined value. The node lambda hands each task's own
@@ -168,18 +206,19 @@
         void InitializeResourceLinkMappings() {
             var accessor = DataAccessor.CreateResourceLinkDataAccessor(this);
             MappingData<GanttResourceLinkData, GanttRLColumnBindingSource, ResourceLinkMappingsChange, GanttResourceLinkData.Changes, TValue> Link<TValue>(GanttRLColumnBindingSource source, ResourceLinkMappingsChange change, GanttResourceLinkData.Changes itemChange,
-                    string defaultMappingName, Func<Mapping> getMapping, TValue defaultValue, Action<GanttResourceLinkData, TValue> setValue, Func<object, TValue> convert, Func<bool> incompatible) =>
+                    string defaultMappingName, Func<Mapping> getMapping, Func<GanttResourceLinkData, TValue> defaultValue, Action<GanttResourceLinkData, TValue> setValue, Func<object, TValue> convert, Func<bool> incompatible) =>
                 new MappingData<GanttResourceLinkData, GanttRLColumnBindingSource, ResourceLinkMappingsChange, GanttResourceLinkData.Changes, TValue>(source, change, itemChange,
-                    defaultMappingName, "DX$GanttRL" + source, UnboundColumnType.Object, null, accessor, getMapping, _ => defaultValue, setValue, convert, incompatible, _ => false);
+                    defaultMappingName, "DX$GanttRL" + source, UnboundColumnType.Object, null, accessor, getMapping, defaultValue, setValue, convert, incompatible, _ => false);
             ResourceLinkTaskMappingData = Link<object>(GanttRLColumnBindingSource.Task, ResourceLinkMappingsChange.Task, GanttResourceLinkData.Changes.Task,
-                null, ResourceLinks_Task_Getter, null, (x, v) => x.Task = v, x => x, ResourceLinks_Task_Condition);
+                null, ResourceLinks_Task_Getter, _ => null, (x, v) => x.Task = v, x => x, ResourceLinks_Task_Condition);
             ResourceLinkResourceMappingData = Link<object>(GanttRLColumnBindingSource.Resource, ResourceLinkMappingsChange.Resource, GanttResourceLinkData.Changes.Resource,
-                nameof(GanttResourceLink.Resource), ResourceLinks_Resource_Getter, null, (x, v) => x.Resource = v, x => x, () => false);
-            // Allocation defaults to 1, and a value that ToPercentage cannot convert also becomes
-            // 1. This matches the 1 that EditableResourceLinkData uses for a resource not yet
-            // linked.
+                nameof(GanttResourceLink.Resource), ResourceLinks_Resource_Getter, _ => null, (x, v) => x.Resource = v, x => x, () => false);
+            // Allocation defaults to FallbackAllocationPercentage, and a value that ToPercentage
+            // cannot convert also becomes that. Its initial 1 matches the 1 that
+            // EditableResourceLinkData uses for a resource not yet linked. Setting another
+            // fallback does not change the value used there.
             ResourceLinkAllocationPercentageMappingData = Link<double>(GanttRLColumnBindingSource.AllocationPercentage, ResourceLinkMappingsChange.AllocationPercentage, GanttResourceLinkData.Changes.AllocationPercentage,
-                nameof(GanttResourceLink.AllocationPercentage), ResourceLinks_AllocationPercentage_Getter, 1d, (x, v) => x.AllocationPercentage = v, x => GanttConvert.ToPercentage(x) ?? 1d, () => false);
+                nameof(GanttResourceLink.AllocationPercentage), ResourceLinks_AllocationPercentage_Getter, _ => FallbackAllocationPercentage, (x, v) => x.AllocationPercentage = v, x => GanttConvert.ToPercentage(x) ?? FallbackAllocationPercentage, () => false);
             // Each source item is wrapped in a GanttResourceLinkData, and change flags are merged
             // with a bitwise OR. The node lambda hands each task's own resource-links processor to
             // this one.
